The tests for the KNmMaper client only try the narrowest inputs: one row or one code at a time, DBNull.Value instead of real arrays, and one logged-in client per test. Nothing checks that a login, a company or an exited program stays with its own client, or that several codes, rows and input elements come back complete and in order. The wanted outcome is a set of test cases that cover these wider inputs and sessions. Every existing check stays. New cases must not interfere with rows that other tests in the shared server process store.

The test class takes one StandIn per class through IClassFixture, so every fact in KNmMaperTests talks to the same server process. Each test builds its own KNmMaper, usually through LoggedIn, which points the client at localhost on the fixture's port and logs in as "ana". The existing facts exercise every member once: ProgramLogin, the AS_ provider calls, the session calls AsignaEmpresa, ActualizarSalidas, Generic and BuscarPathProgramaArreglo, and the server calls BuscarFechaServidor, GenerarRMT and EjecutarSQL.

Almost every one of those checks uses the smallest input the member accepts. Generic is only called with DBNull.Value, so the "followed by the input" part of its contract is only ever seen as a single empty string. ActualizarSalidas is called once, so the comment's claim that exited codes are joined by commas is never tested with more than one code. BuscarPathProgramaArreglo gets one code. EjecutarSQL always has exactly one value after the statement. AS_DataRequest only sees DBNull.Value. A server that handles only the first element, or drops the input after the first element, passes the whole class today.

The second gap is isolation. The comment in SessionKeepsCompanyAndExitedPrograms says the company and the exited programs live in the per-session service instance, and that only later calls of the same client see them. No test in KNmMaperTests opens two clients at once, so a server that keeps the company in a static field passes. Logins have the same gap. ServerFaultArrivesAsComExceptionWithItsMessage shows that a client that never logged in is refused, but only when no other client is logged in at that moment.

I plan to add cases rather than restructure the existing ones. The task forbids loosening any check, and the existing facts read well as the simple path. Folding the wider inputs into them would make each fact test two things at once. One fact per behaviour also keeps a failure message pointed at the contract that broke.

Shared state needs care. Rows are kept by the server process, not by the session. The reconnect test relies on this when one client writes Nomina and another reads it back. ProvidersKeepRowsAndParams writes "1;Ana" and "2;Luis" to Clientes and then expects a Count of 1 to return "1;Ana", the first row stored. If a new fact wrote to Clientes and xUnit happened to run it first, that expectation would break depending on test order. So every new fact that stores rows uses a provider name of its own: Turnos, Cargos, Sedes and Areas. The class comment about the shared process gets one more sentence so the next person adding a test knows why.

For logins, one fact logs in a first client, has it store one row in Turnos, and checks that Turnos appears among the provider names once the comma-joined string is split, the same way the existing fact does. It then opens a second client on the same port without logging in and expects AS_GetProviderNames to throw COMException with the member name in its message, as the fault test already establishes for a lone client. Storing a row first means the first client's call returns a provider name worth checking, rather than depending on what other tests left behind.

For rows, a writer client stores "1;Jefe" and "2;Auxiliar" as an array and then "3;Analista" as a plain value, which the reconnect test shows is stored as one row. A separate reader client then calls AS_GetRecords on Cargos with a Count of -1 and an empty CommandText, the same arguments the reconnect test uses. Under the current assertions any number of rows could come back from a -1 request. The new fact expects exactly { "1;Jefe", "2;Auxiliar", "3;Analista" } in storage order, with RecsOut equal to 3. That matches how a Count of 1 already sets RecsOut to 1. The test also shows that rows written by one client are visible to another while both are logged in, not only after a restart.

Params are only checked for one provider today. A new fact stores a row in Sedes and one in Areas, probably so that each name exists as a provider before AS_Execute, although that still has to be checked against the server. It then executes on each with different arrays: { "Norte" } and { "Ventas", 2 }. Reading both back with AS_GetParams proves that executing on Areas does not overwrite what Sedes holds. The ints survive the round trip, because the existing fact already compares { "Bogota", 5 } directly.

AS_DataRequest gets an array case next to the DBNull one. Sending { "1;Ana", 2 } is expected to come back as the same two elements. Under today's check a server that always answered { "" } would pass. With the new case it fails.

For the session calls, one fact opens two clients. The first sets E01 and exits NM001. The second sets E02 and exits NM005. Each Generic with DBNull.Value must answer its own values, { "ana", "E01", "NM001", "" } and { "ana", "E02", "NM005", "" }. BuscarPathProgramaArreglo on the second client must build E02/NM002?p&A&ana. A server that shared the company across sessions would give the second client's company to both and fail here. I avoid asserting what an untouched session answers, because nothing in the existing lines says how an unset company is represented.

A second session fact sends two exits, NM001 then NM002, and calls Generic with { "a", 3 }. Going by the existing comment, the user, the company and the comma-joined exits come first, followed by the input. The expected result is { "ana", "E01", "NM001,NM002", "a", 3 } with a return of 2, since the count follows the number of input elements, as the DBNull case returning 1 shows. A path fact with company E03 and codes NM002 and NM003, params "x", user type "B" and user "ana" expects one path per code, in order: { "E03/NM002?x&B&ana", "E03/NM003?x&B&ana" }.

On the server side, EjecutarSQL is only checked with one trailing value. A statement with no values should return 0 and an empty array, because the existing comment says it returns everything after the first element. GenerarRMT with three elements should return 3. Together with the existing { 7 } and 2 cases, these pin the counts at both ends.

None of the existing facts, their assertions or their comments change, apart from the extra sentence in the class summary. LoggedIn keeps its signature because ReconnectTests calls it, and no member of KNmMaper is called in a way the file does not already call it. Each new fact disposes its clients through using, like the existing ones. The one that expects a fault relies on Dispose after a fault being allowed, which the reconnect test already shows. The reconnect class is left alone because it runs its own StandIn and does not share rows with these facts.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// xUnit builds one StandIn for the whole class and passes it to each test's constructor, so
-    /// every test talks to the same server process.
+    /// every test talks to the same server process. Stored rows belong to that process and not to a
+    /// session, so each test that stores rows uses provider names that no other test writes.
     /// </summary>
     public class KNmMaperTests : IClassFixture<StandIn>
     {
@@ -51,6 +52,22 @@
         }
 
         [Fact]
+        public void LoginBelongsToTheClientThatMadeIt()
+        {
+            using (KNmMaper first = LoggedIn(this.server.Port))
+            using (KNmMaper second = new KNmMaper())
+            {
+                second.Set_Appserver("localhost", this.server.Port);
+                // first stores a row so that Turnos is a provider it can list, while second points
+                // at the same server but never logs in, so it is refused as a lone client would be.
+                first.AS_ApplyUpdates("Turnos", new object[] { "1;Manana" }, -1, out this.count, ref this.ownerData);
+                Assert.Contains("Turnos", ((string)first.AS_GetProviderNames()).Split(','));
+                COMException ex = Assert.Throws<COMException>(() => second.AS_GetProviderNames());
+                Assert.Contains("AS_GetProviderNames", ex.Message);
+            }
+        }
+
+        [Fact]
         public void ProvidersKeepRowsAndParams()
         {
             using (KNmMaper maper = LoggedIn(this.server.Port))
@@ -75,6 +92,23 @@
         }
 
         [Fact]
+        public void CountOfMinusOneGivesEveryStoredRowToAnotherClient()
+        {
+            using (KNmMaper writer = LoggedIn(this.server.Port))
+            using (KNmMaper reader = LoggedIn(this.server.Port))
+            {
+                writer.AS_ApplyUpdates("Cargos", new object[] { "1;Jefe", "2;Auxiliar" }, -1, out this.count, ref this.ownerData);
+                writer.AS_ApplyUpdates("Cargos", "3;Analista", -1, out this.count, ref this.ownerData);
+                // Rows are kept by the server process, so reader sees what writer stored, in the
+                // order it was stored, and a Count of -1 keeps them all.
+                object parameters = DBNull.Value;
+                object records = reader.AS_GetRecords("Cargos", -1, out this.count, 0, "", ref parameters, ref this.ownerData);
+                Assert.Equal(new object[] { "1;Jefe", "2;Auxiliar", "3;Analista" }, (object[])records);
+                Assert.Equal(3, this.count);
+            }
+        }
+
+        [Fact]
         public void RequestsComeBackWithDBNullSentAsOneEmptyString()
         {
             using (KNmMaper maper = LoggedIn(this.server.Port))
@@ -83,6 +117,15 @@
                 // AS_DataRequest echoes, while AS_RowRequest echoes a plain string unchanged.
                 Assert.Equal(new object[] { "" }, (object[])maper.AS_DataRequest("Clientes", DBNull.Value));
                 Assert.Equal("1;Ana", maper.AS_RowRequest("Clientes", "1;Ana", 0, ref this.ownerData));
+            }
+        }
+
+        [Fact]
+        public void DataRequestEchoesEveryElementOfAnArray()
+        {
+            using (KNmMaper maper = LoggedIn(this.server.Port))
+            {
+                Assert.Equal(new object[] { "1;Ana", 2 }, (object[])maper.AS_DataRequest("Clientes", new object[] { "1;Ana", 2 }));
             }
         }
 
@@ -108,6 +151,41 @@
         }
 
         [Fact]
+        public void SessionsDoNotShareCompanyOrExitedPrograms()
+        {
+            using (KNmMaper first = LoggedIn(this.server.Port))
+            using (KNmMaper second = LoggedIn(this.server.Port))
+            {
+                first.AsignaEmpresa(new object[] { "E01" });
+                first.ActualizarSalidas("NM001");
+                second.AsignaEmpresa(new object[] { "E02" });
+                second.ActualizarSalidas("NM005");
+                // Each client answers only what it set itself, even though both are logged in as ana.
+                Assert.Equal(1, first.Generic(DBNull.Value, out this.dataOut));
+                Assert.Equal(new object[] { "ana", "E01", "NM001", "" }, (object[])this.dataOut);
+                Assert.Equal(1, second.Generic(DBNull.Value, out this.dataOut));
+                Assert.Equal(new object[] { "ana", "E02", "NM005", "" }, (object[])this.dataOut);
+                second.BuscarPathProgramaArreglo(new object[] { "NM002" }, "p", "A", "ana", out this.dataOut);
+                Assert.Equal(new object[] { "E02/NM002?p&A&ana" }, (object[])this.dataOut);
+            }
+        }
+
+        [Fact]
+        public void GenericJoinsEveryExitedCodeAndEchoesEveryInputElement()
+        {
+            using (KNmMaper maper = LoggedIn(this.server.Port))
+            {
+                maper.AsignaEmpresa(new object[] { "E01" });
+                maper.ActualizarSalidas("NM001");
+                maper.ActualizarSalidas("NM002");
+                // The exited codes form one element, and the two input elements follow it, so the
+                // count is 2.
+                Assert.Equal(2, maper.Generic(new object[] { "a", 3 }, out this.dataOut));
+                Assert.Equal(new object[] { "ana", "E01", "NM001,NM002", "a", 3 }, (object[])this.dataOut);
+            }
+        }
+
+        [Fact]
         public void ServerAnswersDateRmtAndSql()
         {
             using (KNmMaper maper = LoggedIn(this.server.Port))
@@ -122,6 +200,18 @@
         }
 
         [Fact]
+        public void StatementAloneGivesNothingBackAndRmtCountsEveryElement()
+        {
+            using (KNmMaper maper = LoggedIn(this.server.Port))
+            {
+                // With nothing after the statement, EjecutarSQL returns an empty array and 0.
+                Assert.Equal(0, maper.EjecutarSQL(new object[] { "delete from empleados" }, out this.dataOut, out this.error));
+                Assert.Empty((object[])this.dataOut);
+                Assert.Equal(3, maper.GenerarRMT(new object[] { "NM001", "2026", "01" }));
+            }
+        }
+
+        [Fact]
         public void ServerFaultArrivesAsComExceptionWithItsMessage()
         {
             using (KNmMaper maper = new KNmMaper())
@@ -129,6 +219,23 @@
                 maper.Set_Appserver("localhost", this.server.Port);
                 COMException ex = Assert.Throws<COMException>(() => maper.AS_GetProviderNames());
                 Assert.Contains("AS_GetProviderNames", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void ParamsAreKeptPerProvider()
+        {
+            using (KNmMaper maper = LoggedIn(this.server.Port))
+            {
+                maper.AS_ApplyUpdates("Sedes", "1;Norte", -1, out this.count, ref this.ownerData);
+                maper.AS_ApplyUpdates("Areas", "1;Ventas", -1, out this.count, ref this.ownerData);
+                object sedes = new object[] { "Norte" };
+                object areas = new object[] { "Ventas", 2 };
+                maper.AS_Execute("Sedes", "select * from sedes where nombre = :p1", ref sedes, ref this.ownerData);
+                maper.AS_Execute("Areas", "select * from areas where nombre = :p1 and nivel = :p2", ref areas, ref this.ownerData);
+                // Executing on Areas leaves the Params stored for Sedes as they were.
+                Assert.Equal(new object[] { "Norte" }, (object[])maper.AS_GetParams("Sedes", ref this.ownerData));
+                Assert.Equal(new object[] { "Ventas", 2 }, (object[])maper.AS_GetParams("Areas", ref this.ownerData));
             }
         }
 
@@ -139,6 +246,17 @@
             maper.Dispose();
             // After Dispose, any further call is expected to fail with COMException.
             Assert.Throws<COMException>(() => maper.Generic(DBNull.Value, out this.dataOut));
+        }
+
+        [Fact]
+        public void PathIsBuiltForEveryCodeInOrder()
+        {
+            using (KNmMaper maper = LoggedIn(this.server.Port))
+            {
+                maper.AsignaEmpresa(new object[] { "E03" });
+                maper.BuscarPathProgramaArreglo(new object[] { "NM002", "NM003" }, "x", "B", "ana", out this.dataOut);
+                Assert.Equal(new object[] { "E03/NM002?x&B&ana", "E03/NM003?x&B&ana" }, (object[])this.dataOut);
+            }
         }
     }
 
